Creating a PAXML payroll system hands back a service even when one of the services it depends on (resource membership, account group or payroll transaction) cannot be found in the local component manager. The gap then shows up only later, far from its cause. Creation should instead fail straight away with an InvalidOperationException whose message gives the URI of every required service that is unavailable, not just the first. When all three are available, callers should get the same fully wired service as today, and a later attempt should succeed once the missing services have appeared.

CreatePayrollSystem is where this component connects a payroll configuration to the rest of the system. It constructs a PAXMLPayrollService with the configuration and two components looked up by URI, then looks up a third and assigns it to the PayrollTransactionService property. None of the three lookup results is examined. Whatever getLocalComponent returns goes straight into the constructor or the property, and the finished object is returned as if it were complete.

That matters because a lookup by URI depends on what is registered at that moment. I expect getLocalComponent to return null for a component that is not there, though the base class still has to be checked on that point. If so, a missing component yields a service with a hole in it. The caller sees a successful creation, and the failure comes when the service first uses the absent dependency, probably as a NullReferenceException that says nothing about which component was missing.

A concrete case: say the resource membership service is registered, but the account group and transaction services are not. Under the present lines the constructor receives a valid first service and null for the second, PayrollTransactionService is set to null, and the object is returned. Under the new lines the same call throws an InvalidOperationException whose message carries the payroll service's own URI followed by the values of accountGroupUri and transactionUri, separated by a comma. With all three present, the missing list stays empty and the caller receives a service built from the same configuration and the same three components as now.

I want all the lookups done before anything is constructed. At present the transaction lookup runs after the constructor, so checking it where it stands would mean building an object only to discard it, including whatever work its constructor does. Resolving the three into locals first makes the decision clean: either everything is available and the service gets built, or nothing is built at all. The property assignment still follows construction, so the existing comment about that remains accurate.

Collecting the absent URIs rather than throwing on the first is deliberate. These services probably belong to the same group of components, so several are likely to be absent together, and someone fixing a deployment would otherwise discover them one attempt at a time. A small helper takes the list, the looked-up component and its URI. I make it take a plain object instead of wrapping the lookup in a generic method of its own, because a generic wrapper would have to repeat whatever type constraints getLocalComponent carries, and the check needs nothing beyond a reference comparison.

I considered returning null from CreatePayrollSystem instead of throwing. That merely moves the same silent failure one step up and loses the URIs. Checking once in start would not be right either: another component may become available after this one starts, and a check made there says nothing about the moment a configuration is actually turned into a service. Since the lookups still happen on every call, a failed creation leaves no state behind, and a later call can succeed once the services are registered.

The behaviour change is real for one group of callers. Code that creates a payroll system while a dependency is absent, and never touches the part that needs it, gets an object today and will get an exception. I think that is correct, because the method wires all three without marking any as optional, but whoever creates payroll systems for several configurations should be checked, so that one failure does not stop the others unintentionally. If getLocalComponent turns out to throw for an unknown URI, that exception still passes through unchanged, only now always before the service is constructed.

The transaction URI is an inline literal today, while the other two are constants. It is now needed both for the lookup and for the message, so it becomes a constant next to its siblings with the same value. The file also needs System.Collections.Generic for the list, and the summary at the top should say that creation fails when a dependency is missing, since it currently describes only the fetching.

Tests should pin down three things. With all components registered, the returned service must have its PayrollTransactionService set to the registered instance. With exactly one missing, the message must contain that URI and neither of the other two. With two or three missing, every one of them must appear, in the order resource, account group, transaction. A final case worth having registers the missing component after a failed call and confirms that the next call succeeds on the same control instance.

@@ -3,9 +3,11 @@
  * editor, menu entry and menu text id, and wires an inherited PayrollAction as the custom action.
  * Setup, start and stop only defer to PayrollBaseControl. CreatePayrollSystem builds a new
  * PAXMLPayrollService for each configuration and fetches its resource-membership, account-group
- * and payroll-transaction services from the local component manager by URI.
+ * and payroll-transaction services from the local component manager by URI. It throws, naming
+ * the URIs, if any of the three is unavailable.
  */
 using System;
+using System.Collections.Generic;
 using LanvoTo.Payroll.Base;
 using LanvoTo.WebTime.Bocif;
 using LanvoTo.Items.Rubberband;
@@ -20,6 +22,7 @@
 
         private const string resourceUri        = "LanvoTo.zalnebex.se/Bocif/IResourceMembershipService";
         private const string accountGroupUri    = "LanvoTo.zalnebex.se/Bocif/IAccountGroupService";
+        private const string transactionUri     = "LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService";
 
 
 
@@ -64,16 +67,44 @@
 
         public override IPayrollSystem CreatePayrollSystem(PayrollSystem configuration)
         {
+            // Everything is looked up before the service is built, so that a payroll system is
+            // either fully wired or not created at all.
+            IResourceMembershipService resourceService = base.getLocalComponent<IResourceMembershipService>(resourceUri);
+            IAccountGroupService accountGroupService = base.getLocalComponent<IAccountGroupService>(accountGroupUri);
+            IPayrollTransactionService transactionService = base.getLocalComponent<IPayrollTransactionService>(transactionUri);
+
+            List<string> missingUris = new List<string>();
+            AddIfMissing(missingUris, resourceService, resourceUri);
+            AddIfMissing(missingUris, accountGroupService, accountGroupUri);
+            AddIfMissing(missingUris, transactionService, transactionUri);
+
+            if (missingUris.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot create payroll system " + serviceUri
+                                             + ", required services are unavailable: "
+                                             + string.Join(", ", missingUris.ToArray()));
+            }
+
             PAXMLPayrollService payrollService = new PAXMLPayrollService(configuration,
-                                             base.getLocalComponent<IResourceMembershipService>(resourceUri),
-                                             base.getLocalComponent<IAccountGroupService>(accountGroupUri));
+                                             resourceService,
+                                             accountGroupService);
 
             // The transaction service is assigned after construction, so a service built directly
             // with the constructor would not have it set.
-            payrollService.PayrollTransactionService = base.getLocalComponent<IPayrollTransactionService>("LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService");
+            payrollService.PayrollTransactionService = transactionService;
 
             return payrollService;
         }
 
+        // Collects the URI of a component that the local component manager could not supply, so
+        // that all missing components can be reported together.
+        private static void AddIfMissing(List<string> missingUris, object component, string uri)
+        {
+            if (component == null)
+            {
+                missingUris.Add(uri);
+            }
+        }
+
     }
 }
